Calibration and bump records written to the sensor always carry the moment the call is made, or zero when resetting. There is no way to record when a zero, calibration or bump actually happened. So a tool that applies a result some time after the event, or re-applies an earlier calibration, stamps the wrong time on the sensor. Callers need a way to supply the time to record, alongside the user name. Existing calls, which record "now" or clear the time, must keep working exactly as they do.

SetCalProcessInfo is the only place where the sensor learns who ran a zero, calibration or bump, and when. Before the switch it works out a single 32-bit time. When reset is false that time is AppGlobals.CalcSecs(DateTime.Now), cast to UInt32, and when reset is true it is 0. Each case then writes that time as four bytes and the user name as a 16-byte field. The zero cases use 1201 and 1209. The calibration cases write the pair twice, to 1205/1210 and then to 1214/1213. The bump cases use 1215/1213. A caller therefore has only two choices: the instant of the call, or zero.

That is the gap. The time comes from the clock and nowhere else, so the record cannot reflect an event that finished earlier. A tool might learn the result of a calibration only after the process states have settled. It might also reload a calibration from the database and write it back. In both cases it either stamps the write moment or has to leave the time empty. Nothing in the method lets the true time through, even though the registers take any 32-bit value.

I want a second public overload of SetCalProcessInfo that takes a DateTime instead of the reset flag. Both overloads should then feed one shared writer that receives the already converted UInt32. The existing signature stays exactly as it is, with the optional bool reset, so SetCalProcessInfo(type, name) and SetCalProcessInfo(type, name, true) resolve as they do today. The DateTime parameter of the new overload is required, so a two-argument call cannot be ambiguous. A call that passes a bool can only bind to the old overload, because a bool does not convert to DateTime.

One alternative is to widen the existing method with another optional parameter, such as a nullable DateTime. That would change the compiled signature other code binds to, and it would mix two competing ways to set the time in one call: reset true together with an explicit time. Separate overloads keep the meanings apart. The old one means now or cleared, and the new one means this exact moment. Anyone who wants to clear the time keeps using reset.

Once the time is an argument rather than a local computed in the method, the switch body belongs in a private method that takes the type, the user name and the time. Both public overloads do nothing but produce the time and call it. I also want to gather the repeated pair of steps into one small private helper. Those steps are: build four bytes with AddUInt32ToArray, write them, build sixteen bytes with AddStringToArray, write them. The switch repeats them four times, twice in the calibration case alone. The time now arrives from two directions, and one helper guarantees that every pair encodes it the same way, with the same 4 and 16 byte sizes and the same big-endian flag false.

The order of writes and the early exit must survive exactly. Today the first failed write returns false and earlier writes stay in place. The helper returns false as soon as the time write fails, without writing the name, and otherwise returns the name write's result. In the calibration case the 1205/1210 pair is checked before 1214/1213 is tried. So a failure at 1210 still leaves 1205 written and never touches 1214. That matches the present sequence. Each write still goes through the class's Write override, which waits on the buffer after every successful write. Nothing about pacing changes.

Unhandled feature types still fall out of the switch to return true having written nothing. That holds for both overloads. BumpTest, for example, reaches no case today and reaches none afterwards.

The DateTime overload needs one careful step. The existing path hands CalcSecs a local time, DateTime.Now. If a caller passes a value whose Kind is Utc, giving it to CalcSecs unchanged would probably shift the recorded moment by the local offset. So a Utc value is converted with ToLocalTime first. Local and Unspecified values are passed as they are, the same way DateTime.Now is passed. The result of CalcSecs is then cast to UInt32 just as the existing line casts it.

I considered rejecting times before whatever epoch CalcSecs counts from. That epoch probably lives in AppGlobals, and I do not want to hard-code an assumption about it here. The new overload converts exactly the way the old one does, and the doc comment says so. A caller passing something absurd such as DateTime.MinValue gets whatever the existing cast produces. The existing overload has the same property for any clock value.

Here is an example. Take FieldCal with user "op1". Today, with reset false, the call writes CalcSecs(now) to 1205, "op1" to 1210, CalcSecs(now) to 1214 and "op1" to 1213. After the change the old overload does exactly the same. The new overload, given a local DateTime for the morning the calibration happened, writes CalcSecs of that morning to 1205 and 1214 and "op1" to 1210 and 1213. Given the same instant as a Utc value, it writes the same four values, because the value is converted to local time first.

A second example is SpeedyBump with reset true. The call writes 0 to 1215 and the name to 1213, before and after. The bump and calibration records still share 1213, so whichever runs last owns that name field. The doc comment, which moves to the private writer, keeps saying that.

The doc comment currently on SetCalProcessInfo claims the time is always CalcSecs of now or 0. That becomes false once a second overload exists. I split it up: each public overload describes where its time comes from, and the comment on the shared writer keeps the description of sizes, addresses, failure order and unhandled types.

A test should first pin that the old overload still produces the same write sequence and results for each handled type, including the early return when any single write fails. It should then check that the new overload sends the same bytes as the old one when handed a time equal to what now would have been. A Utc and a Local value for the same instant must produce identical time bytes, and an unhandled type must return true with no writes.

@@ -493,32 +493,44 @@
         }
 
         /// <summary>
-        /// The time is AppGlobals.CalcSecs of now, or 0 when reset is true, sent as a 32-bit value,
-        /// and the user name fills a 16-byte field. Calibration writes the pair twice, to 1205/1210
-        /// and 1214/1213, and bumps use 1215/1213, so 1213 holds whichever ran last. The first
-        /// failed write returns false and earlier writes stay in place. Unhandled feature types
-        /// write nothing and return true.
+        /// Records AppGlobals.CalcSecs of now, or 0 when reset is true, against the user name.
         /// </summary>
         public bool SetCalProcessInfo(FeatureType type, string userName, bool reset = false)
         {
-            byte[] bytes = null;
             UInt32 time = (UInt32)(reset ? 0 : AppGlobals.CalcSecs(DateTime.Now));
+            return WriteCalProcessInfo(type, userName, time);
+        }
+
+        /// <summary>
+        /// Records the given time against the user name, for example when applying a calibration
+        /// that was carried out earlier. A UTC value is converted to local time first, so it is
+        /// turned into seconds by AppGlobals.CalcSecs the same way as DateTime.Now above.
+        /// </summary>
+        public bool SetCalProcessInfo(FeatureType type, string userName, DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Utc)
+            {
+                when = when.ToLocalTime();
+            }
+            UInt32 time = (UInt32)AppGlobals.CalcSecs(when);
+            return WriteCalProcessInfo(type, userName, time);
+        }
+
+        /// <summary>
+        /// The time is sent as a 32-bit value and the user name fills a 16-byte field. Calibration
+        /// writes the pair twice, to 1205/1210 and 1214/1213, and bumps use 1215/1213, so 1213 holds
+        /// whichever ran last. The first failed write returns false and earlier writes stay in
+        /// place. Unhandled feature types write nothing and return true.
+        /// </summary>
+        private bool WriteCalProcessInfo(FeatureType type, string userName, UInt32 time)
+        {
 
             switch (type)
             {
                 case FeatureType.FieldZero:
                 case FeatureType.ProdZero:
                 case FeatureType.ProdZeroFast:
-                    bytes = new byte[4];
-                    AppGlobals.AddUInt32ToArray(ref bytes, 0, time, false);
-
-                    if (Write(1201, bytes) == false)
-                    {
-                        return false;
-                    }
-                    bytes = new byte[16];
-                    AppGlobals.AddStringToArray(ref bytes, 0, userName, false);
-                    if (Write(1209, bytes) == false)
+                    if (WriteCalRecord(1201, 1209, time, userName) == false)
                     {
                         return false;
                     }
@@ -527,27 +539,11 @@
                 case FeatureType.FieldCal:
                 case FeatureType.ProdCal:
                 case FeatureType.ProdCalFast:
-                    bytes = new byte[4];
-                    AppGlobals.AddUInt32ToArray(ref bytes, 0, time, false);
-                    if (Write(1205, bytes) == false)
+                    if (WriteCalRecord(1205, 1210, time, userName) == false)
                     {
                         return false;
                     }
-                    bytes = new byte[16];
-                    AppGlobals.AddStringToArray(ref bytes, 0, userName, false);
-                    if (Write(1210, bytes) == false)
-                    {
-                        return false;
-                    }
-                    bytes = new byte[4];
-                    AppGlobals.AddUInt32ToArray(ref bytes, 0, time, false);
-                    if (Write(1214, bytes) == false)
-                    {
-                        return false;
-                    }
-                    bytes = new byte[16];
-                    AppGlobals.AddStringToArray(ref bytes, 0, userName, false);
-                    if (Write(1213, bytes) == false)
+                    if (WriteCalRecord(1214, 1213, time, userName) == false)
                     {
                         return false;
                     }
@@ -555,21 +551,30 @@
 
                 case FeatureType.SpeedyBump:
                 case FeatureType.SmartBump:
-                    bytes = new byte[4];
-                    AppGlobals.AddUInt32ToArray(ref bytes, 0, time, false);
-                    if (Write(1215, bytes) == false)
+                    if (WriteCalRecord(1215, 1213, time, userName) == false)
                     {
                         return false;
                     }
-                    bytes = new byte[16];
-                    AppGlobals.AddStringToArray(ref bytes, 0, userName, false);
-                    if (Write(1213, bytes) == false)
-                    {
-                        return false;
-                    }
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one time and user name pair: the time as four bytes to timeAddress, then the name
+        /// as a 16-byte field to userAddress. The name is not written if the time write fails.
+        /// </summary>
+        private bool WriteCalRecord(int timeAddress, int userAddress, UInt32 time, string userName)
+        {
+            byte[] bytes = new byte[4];
+            AppGlobals.AddUInt32ToArray(ref bytes, 0, time, false);
+            if (Write(timeAddress, bytes) == false)
+            {
+                return false;
+            }
+            bytes = new byte[16];
+            AppGlobals.AddStringToArray(ref bytes, 0, userName, false);
+            return Write(userAddress, bytes);
         }
 
         /// <summary>
